The user directory test and the mobile user parameters test only ever ask on behalf of a single user. The agent lookup is queried with the caller's own login or with an unknown one, and the parameter download is read only as the first of the two users. A server that always answered with the caller's agent, or with the oldest parameter row, could pass. The tests should show that each of two users gets their own agent and their own parameter, and that a user who has no parameters receives an empty list. Every existing check stays.

The directory test saves one Tiers, links one user to it and logs in as that user. It then asks for the agent of that same login, upper-cased, and for the agent of an unknown login. In the first question, the login sent and the user logged in are the same person. The test therefore cannot tell a lookup by the login sent from one that merely checks that the login exists and then answers with the caller's agent.

The parameters test has a similar gap. It already creates a second user, and the comment above the insert says the stored value is the user's own id, so the value returned shows whose row came back. Yet only the first user's download is read. Single rules out both rows arriving together, but not that the same row goes to everyone. The second row works as a decoy, and nobody checks that it reaches its owner.

Some values make this concrete. Say the first user has agent 7 and a second one has agent 8. Under the present lines, a server that answers any known login with the caller's agent returns 7 for the upper-cased login and null for the unknown one, and both assertions hold. Once the first client also asks for the second login, that server returns 7 where 8 is expected and the test fails. A correct lookup returns 7, 8 and null. For the parameters, take users 42 and 43, with rows holding 42 and 43. A server that always sends the oldest row gives 42 to the first user and passes today. Reading the list as the second user expects 43, so the same server fails.

The directory test needs a second agent, and creating one means repeating the whole scope, insert and save sequence. I prefer to move that sequence into a small private method that takes the login and returns the Id, because two inline copies would bury the point of the test under setup. The reason for the separate scope moves with it: the Id has to exist before the user is linked through tiersId. The label, the active flag and the timestamp stay as they are. The parameters test needs no such method, since its loop already covers both users who have a row.

The second directory login is the first one with a letter appended, which is the convention the parameters test already uses. It stays as unique as the first, and the directory check compares whole logins, so its Single still finds exactly one entry. I keep asking through the first user's client, because the case that matters is a login that differs from the caller's. This assumes the endpoint answers for any login. That is probably so, since it takes the login as an argument and gives null for an unknown one, but it is worth confirming on the first run.

The remaining case is a user with no stored parameter. A fallback to somebody else's row would be easy to miss, and it only shows if other rows exist at that moment, so this check belongs in the same test and not in one of its own. I create a third user who is left out of the loop and expect an empty array. Single on the first user already suggests that creating a user leaves no parameter behind, because otherwise more than the inserted row would probably come back.

One comment has to change with this. It says that each user gets a row, which stops being true once a third user has none, so it should speak of the first two. The sentence after it, with user 42 as its example, still holds.

What the tests should pin down is then clear: the agent follows the login sent, the parameters follow the user logged in, and having none means an empty list. The upper-case check, the null for an unknown login, the Single on the first user and the zero action count all remain.

@@ -39,6 +39,21 @@
         /// differs on each call.
         /// </summary>
         private static string NewLogin() => "plat" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Saves an active agent and returns its Id. The Tiers is saved in its own scope so that
+        /// its Id exists before CreateUser links a user to it through tiersId.
+        /// </summary>
+        private static int CreateAgent(string login)
+        {
+            using (var scope = Host.Scope())
+            {
+                var context = scope.Resolve<IContext>();
+                var tiers = context.Insert(new Tiers { Nom = "Agent " + login, Actif = true, InsizeTs = DateTime.Now }, false);
+                context.SaveChanges();
+                return tiers.Id;
+            }
+        }
 
         private static JArray GetArray(HttpClient client, string url)
         {
@@ -123,17 +138,12 @@
         public void UserDirectoryHasNoPasswordsAndMapsALoginToItsAgent()
         {
             var login = NewLogin();
-            int tiersId;
-            // The Tiers is saved in its own scope so that its Id exists before CreateUser links
-            // the new user to it through tiersId.
-            using (var scope = Host.Scope())
-            {
-                var context = scope.Resolve<IContext>();
-                var tiers = context.Insert(new Tiers { Nom = "Agent " + login, Actif = true, InsizeTs = DateTime.Now }, false);
-                context.SaveChanges();
-                tiersId = tiers.Id;
-            }
+            var tiersId = CreateAgent(login);
             var id = Host.CreateUser(login, "secret", tiersId: tiersId);
+            // A second user with an agent of its own, to tell the login sent from the user logged
+            // in.
+            var otherTiersId = CreateAgent(login + "o");
+            Host.CreateUser(login + "o", "secret", tiersId: otherTiersId);
             var client = Host.Client(login, "secret", Mobile);
 
             // Single fails if the login is missing from the directory or appears twice.
@@ -147,6 +157,9 @@
             // The login is sent upper-cased and still maps to the agent, so the lookup must not
             // depend on case.
             Assert.Equal(tiersId, client.GetAsync("api/Utilisateurs/GetAgentId?login=" + login.ToUpperInvariant()).Result.Content.ReadAsAsync<int?>().Result);
+            // Asked by the first user, the second login maps to the second agent: the answer
+            // follows the login sent, not the caller.
+            Assert.Equal(otherTiersId, client.GetAsync("api/Utilisateurs/GetAgentId?login=" + login + "o").Result.Content.ReadAsAsync<int?>().Result);
             // An unknown login yields a null agent id rather than an error.
             Assert.Null(client.GetAsync("api/Utilisateurs/GetAgentId?login=inconnu" + login).Result.Content.ReadAsAsync<int?>().Result);
         }
@@ -157,7 +170,9 @@
             var login = NewLogin();
             var id = Host.CreateUser(login, "secret");
             var other = Host.CreateUser(login + "o", "secret");
-            // Each user gets a row whose valeur_int is that user's own id, because @p0 is used
+            // The third user is left without any row.
+            Host.CreateUser(login + "n", "secret");
+            // The first two users each get a row whose valeur_int is their own id, because @p0 is used
             // twice. For user 42, the row holds 42, so the returned IntValue shows whose row came
             // back.
             using (var scope = Host.Scope())
@@ -169,6 +184,12 @@
             // Single proves that only one row is returned: the second user's parameter is not sent
             // to this user.
             Assert.Equal(id, (int)GetArray(client, "api/ConfigurationUtilisateur/Mobile").Single()["IntValue"]);
+            // The second user gets the other row: the answer follows the user logged in.
+            var otherClient = Host.Client(login + "o", "secret", Mobile);
+            Assert.Equal(other, (int)GetArray(otherClient, "api/ConfigurationUtilisateur/Mobile").Single()["IntValue"]);
+            // A user without parameters gets an empty list, not somebody else's row.
+            var bareClient = Host.Client(login + "n", "secret", Mobile);
+            Assert.Empty(GetArray(bareClient, "api/ConfigurationUtilisateur/Mobile"));
             Assert.Equal(0, client.GetAsync("api/Actions/Count").Result.Content.ReadAsAsync<int>().Result);
         }
     }
